Several rule lookups still hand back removed entries, and callers have no way to decline them. This affects the performance rules of an agent, the list of all performance rules and both searches for rules older than a given age. The search for expired performance rules skips removed rules but still returns assignments that are themselves removed. Callers that only care about live rules need to be able to ask each of these lookups to leave removed entries out. Anyone who does not ask must keep getting exactly today's results, because cleanup work may depend on them.

The table keeps removed rules as rows with a Removed flag, so each lookup has to decide whether such rows count. In the five lookups I am looking at, that decision is fixed and the caller has no say in it. GetAllPerfRuleFromAgent, GetPerformanceRules and both forms of GetMonitoringRulesOlderThan never test the flag. GetAllOldPerfRule tests it on the rule but not on the assignment that it returns.

The present comments say as much. The agent lookup notes that removed flags are not checked there, unlike the normal-rule lookup, and GetPerformanceRules notes that removed performance rules are included. So this is known behaviour and not an accident, which means I should not simply switch it. What is missing is a way to ask for the other answer.

Filtering afterwards in the caller is possible for some of these, and that habit exists: the automatic policies controller already loads rules and applies its own test for !x.Removed. It costs loading rows only to throw them away, though. In the age searches and in GetPerformanceRules the result local also starts as null with a catch behind the query, so a caller that chains its own filter has to deal with a null list first.

For the agent lookup, filtering afterwards cannot even give the right answer. The query starts from MonitoringRuleAssignedPoco but selects only x.MonitoringRule, so the caller receives rules and never sees the assignment. If the rule is live and only its link to the agent is removed, nothing in the returned object says so. That test has to sit in the query, and it is the strongest argument for solving this here.

I choose an optional boolean on each method, false by default. A false value leaves the criteria exactly as they are, so existing calls compile unchanged and get the rows they get now. Changing the default to hide removed rows would be shorter, but the age searches probably feed some cleanup, and a cleanup that stops seeing removed rules would leave them in the table for ever without any error.

One of the two age searches already takes a criteria expression, so a caller could pass x => !x.Removed there. That does not help the form without criteria, and a caller that already has a criterion would have to fold the flag into it by hand. Giving both forms the same switch keeps them parallel, which matters because the second one describes itself as the same type and age rules as the overload above.

The two forms must not become ambiguous. With the switch in place, one takes a TimeSpan and an optional bool, the other a TimeSpan, an expression and an optional bool. A call with only a TimeSpan fits just the first, because criteria remains required in the second. A lambda or a null as second argument cannot convert to bool, so it still goes to the criteria form, and a literal true can only go to the first.

For the agent lookup, two flags matter: the one on the rule and the one on the assignment. Take an agent with three performance assignments, where the first is live with a live rule, the second points to a removed rule, and the third is a removed link to a live rule. Today all three rules come back. With the switch set to true, the added condition !x.Removed && !monitoringRule.Removed leaves only the first. With the switch left alone, it is still three.

The agent query yields one row per matching assignment, so a rule linked twice to the same agent appears twice. If one of those links is removed, the new option returns the rule once, because only the live link matches. If both links are live, it still appears twice. I leave that as it is: removing duplicates is a different question, and doing it under this option would surprise people.

GetAllOldPerfRule needs a different name for its switch. It already demands !monitoringRule.Removed, so excludeRemoved would suggest that removed rules come back by default, which is false. Calling it excludeRemovedAssignments says what it governs. With an expiry of 60, a live performance rule started two hours ago with one live and one removed assignment gives two rows today, and one row when the caller asks for live assignments only.

For the age searches, the cutoff stays DateTime.Today minus the span, with a strict less-than. On 31 March with a span of 30 days, the cutoff is 1 March at midnight. A removed rule of type 0 started on 28 February is returned now and would be left out with the switch set to true. A rule started exactly at that midnight is outside the result either way. The removed test is a separate condition joined with and, so it applies to types 0, 4 and performance alike.

In code, each query goes into a local, the extra condition is applied to that local only when asked for, and the list is fetched last. QueryOver objects accumulate their criteria, so calling Where or WhereNot on the local without using the return value is enough. In the three methods with a try block I keep all of this, including the final List call, inside the block, so that a failure during execution still lands in the same catch.

The comments need care, since some would become false. The statements that removed flags are not checked for an agent, and that removed rules are included in the age search and in the performance list, now hold only by default, so I reword them. GetAllOldPerfRule has no parameter documentation at all, so I describe both its parameters and not just the new one. Assemblies that call these methods have to be rebuilt together with this one, because an optional parameter changes the compiled signature; any use of one of them as a delegate still has to be checked.

Tests should pin both sides of each switch against a mapped database. For every lookup, one removed and one live entry should both come back by default, and only the live one when the option is true. The agent case needs a removed rule and a removed link as separate rows, so that losing either half of the condition fails a test. The criteria form should be run with a criterion and the switch together, to show that both narrow the result. For GetAllOldPerfRule, a removed rule should stay out under either value.

@@ -193,22 +193,34 @@
         ///     Return the list of monitoring perf rules for the given agent
         /// </summary>
         /// <param name="agent">agent poco.</param>
+        /// <param name="excludeRemoved">
+        ///     true to leave out removed rules and rules whose assignment to the agent is removed,
+        ///     false to return them as well.
+        /// </param>
         /// <returns>list of monitoring rules.</returns>
-        public IList<MonitoringRulePoco> GetAllPerfRuleFromAgent(AgentPoco agent)
+        public IList<MonitoringRulePoco> GetAllPerfRuleFromAgent(AgentPoco agent, bool excludeRemoved = false)
         {
             MonitoringRuleAssignedPoco monitoringRuleAssigned = null;
             MonitoringRulePoco monitoringRule = null;
 
             // The query starts from the assignment table, so a rule appears once per matching
             // assignment to this agent. The join alias lets the filter read TypeAlert from the
-            // rule itself. Removed flags are not checked here, unlike the normal-rule lookup.
-            return
+            // rule itself. Removed flags are only checked on request, unlike the normal-rule
+            // lookup, which always checks them.
+            var query =
                 this.session.QueryOver<MonitoringRuleAssignedPoco>(() => monitoringRuleAssigned)
                 .JoinAlias(x => x.MonitoringRule, ()=>monitoringRule)
                 .Select(x => x.MonitoringRule)
                 .Where(x => x.Agent == agent)
-                .Where(x => (int)monitoringRule.TypeAlert == (int)MonitorRuleTypeAlert.Performance)
-                    .List<MonitoringRulePoco>();
+                .Where(x => (int)monitoringRule.TypeAlert == (int)MonitorRuleTypeAlert.Performance);
+
+            if (excludeRemoved)
+            {
+                // Only the rule is returned, so a caller could not see a removed assignment itself.
+                query.Where(x => !x.Removed && !monitoringRule.Removed);
+            }
+
+            return query.List<MonitoringRulePoco>();
         }
 
             /// <summary>
@@ -251,10 +263,15 @@
         /// <summary>
         ///     Return a list of old performance rules to delete
         /// </summary>
+        /// <param name="expiryTimeInMin">age in minutes after which a performance rule is old.</param>
+        /// <param name="excludeRemovedAssignments">
+        ///     true to leave out assignments which are already removed, false to return them as well.
+        ///     Assignments of removed rules are never returned.
+        /// </param>
         /// <returns>
         ///     A list of MonitoringRuleAssignedPoco rules objects.
         /// </returns>
-        public IList<MonitoringRuleAssignedPoco> GetAllOldPerfRule(int expiryTimeInMin)
+        public IList<MonitoringRuleAssignedPoco> GetAllOldPerfRule(int expiryTimeInMin, bool excludeRemovedAssignments = false)
         {
             MonitoringRuleAssignedPoco monitoringRuleAssigned = null;
             MonitoringRulePoco monitoringRule = null;
@@ -262,34 +279,50 @@
             // Returns assignments, not rules, so the caller can remove each agent link. The cutoff
             // is computed in UTC; for example, an expiry of 60 selects rules started more than an
             // hour before now. This assumes DateStart is stored in UTC.
-            return
+            var query =
                 this.session.QueryOver<MonitoringRuleAssignedPoco>(() => monitoringRuleAssigned)
                 .JoinAlias(x => x.MonitoringRule, () => monitoringRule)
                 .Where(x => monitoringRule.DateStart < DateTime.UtcNow.AddMinutes(-expiryTimeInMin))
                 .Where(x => !monitoringRule.Removed)
-                .Where(x => (int)monitoringRule.TypeAlert == (int)MonitorRuleTypeAlert.Performance)
-                .List();
+                .Where(x => (int)monitoringRule.TypeAlert == (int)MonitorRuleTypeAlert.Performance);
+
+            if (excludeRemovedAssignments)
+            {
+                query.WhereNot(x => x.Removed);
+            }
+
+            return query.List();
         }
 
         /// <summary>
         ///     Gets a list of MonitoringRule Poco which are older than the time specified.
         /// </summary>
         /// <param name="fromDays">Monitoring Rules with start date before today's date minus the days-specified will be fetched.</param>
+        /// <param name="excludeRemoved">
+        ///     true to leave out removed rules, false to return them as well.
+        /// </param>
         /// <returns>List of monitoring rules.</returns>
-        public IList<MonitoringRulePoco> GetMonitoringRulesOlderThan(TimeSpan fromDays)
+        public IList<MonitoringRulePoco> GetMonitoringRulesOlderThan(TimeSpan fromDays, bool excludeRemoved = false)
         {
             IList<MonitoringRulePoco> monitoringRules = null;
 
             try
             {
                 // Only types 0, 4 and 1 are selected; any other TypeAlert never ages out through
-                // this method. Removed rules are included.
-                monitoringRules =
+                // this method. Removed rules are included unless excludeRemoved is set.
+                var query =
                     this.session.QueryOver<MonitoringRulePoco>()
                         .Where(x => (int)x.TypeAlert == 0   // Normal Monitoring Rules
                             || (int)x.TypeAlert == 4   // Email Access Monitoring Rules
                             || (int)x.TypeAlert == (int)MonitorRuleTypeAlert.Performance)   // Performance Monitoring Rules
-                        .And(x => x.DateStart < DateTime.Today.Subtract(fromDays)).List();
+                        .And(x => x.DateStart < DateTime.Today.Subtract(fromDays));
+
+                if (excludeRemoved)
+                {
+                    query.WhereNot(x => x.Removed);
+                }
+
+                monitoringRules = query.List();
             }
             catch (Exception ex)
             {
@@ -305,22 +338,32 @@
         /// </summary>
         /// <param name="criteria">The search criteria.</param>
         /// <param name="fromDays">Monitoring rules with start date before today's date minus the days-specified will be fetched.</param>
+        /// <param name="excludeRemoved">
+        ///     true to leave out removed rules, false to return them as well.
+        /// </param>
         /// <returns>List of monitoring rules.</returns>
-        public IList<MonitoringRulePoco> GetMonitoringRulesOlderThan(TimeSpan fromDays, Expression<Func<MonitoringRulePoco, bool>> criteria)
+        public IList<MonitoringRulePoco> GetMonitoringRulesOlderThan(TimeSpan fromDays, Expression<Func<MonitoringRulePoco, bool>> criteria, bool excludeRemoved = false)
         {
             IList<MonitoringRulePoco> monitoringRules = null;
 
             try
             {
-                // Same type and age rules as the overload above, further narrowed by the caller's
-                // criteria, which must be translatable by NHibernate.
-                monitoringRules =
+                // Same type, age and removed rules as the overload above, further narrowed by the
+                // caller's criteria, which must be translatable by NHibernate.
+                var query =
                     this.session.QueryOver<MonitoringRulePoco>()
                         .Where(x => (int)x.TypeAlert == 0   // Normal Monitoring Rules
                             || (int)x.TypeAlert == 4   // Email Access Monitoring Rules
                             || (int)x.TypeAlert == (int)MonitorRuleTypeAlert.Performance)    // Performance Monitoring Rules
                         .And(criteria)
-                        .And(x => x.DateStart < DateTime.Today.Subtract(fromDays)).List();
+                        .And(x => x.DateStart < DateTime.Today.Subtract(fromDays));
+
+                if (excludeRemoved)
+                {
+                    query.WhereNot(x => x.Removed);
+                }
+
+                monitoringRules = query.List();
             }
             catch (Exception ex)
             {
@@ -333,15 +376,26 @@
             /// <summary>
         ///     Gets a list of performance monitoring rule whether enabled or not.
         /// </summary>
-        public IList<MonitoringRulePoco> GetPerformanceRules()
+        /// <param name="excludeRemoved">
+        ///     true to leave out removed rules, false to return them as well.
+        /// </param>
+        public IList<MonitoringRulePoco> GetPerformanceRules(bool excludeRemoved = false)
         {
             IList<MonitoringRulePoco> monitoringRules = null;
 
             try
             {
-                // Removed performance rules are included, as are enabled and disabled ones.
-                monitoringRules = this.session.QueryOver<MonitoringRulePoco>()
-                    .Where(x => (int)x.TypeAlert == (int)MonitorRuleTypeAlert.Performance).List();
+                // Enabled and disabled rules are both included. Removed performance rules are
+                // included too, unless excludeRemoved is set.
+                var query = this.session.QueryOver<MonitoringRulePoco>()
+                    .Where(x => (int)x.TypeAlert == (int)MonitorRuleTypeAlert.Performance);
+
+                if (excludeRemoved)
+                {
+                    query.WhereNot(x => x.Removed);
+                }
+
+                monitoringRules = query.List();
             }
             catch (Exception ex)
             {
